Every input record piped to this cmdlet comes out as its own ALBDnsRrSet. A record set should hold all records of one name and type, so several records for one Fqdn become several competing sets that users must join by hand.

Add an opt-in -Merge switch that yields one set per Fqdn (ignoring case) and Type, in order of first appearance, once all input is read. Address and name server lists are combined without altering the caller's lists. Differing Ttl values give a warning and the lowest wins; differing Cname values stop the command. Without the switch, nothing changes.

ProcessRecord runs once per input record, builds a new ALBDnsRrSet, copies the supplied values onto it, validates it and writes it out. Nothing connects one record to the next, so the number of objects coming out always equals the number of valid records going in. That is fine when each record already describes a whole set, and awkward when the input is one row per address, which is a natural shape for DNS data.

The awkwardness is specific to what this object is. A DNS record set is the group of records that share a name and a type, and the binding object has list properties for exactly that reason. When three rows for one name arrive, the user wants one object with three addresses, not three objects each claiming the same name. Today they have to group the input themselves before calling.

Take three piped records for www.example.com with the same Type, carrying Ttl 300, 60 and 300 and one address each, which I call a, b and c. The present lines write three objects: one with 300 and a, one with 60 and b, one with 300 and c. With merging on, the first record opens a set, the next two join it, and one object comes out at the end with Ttl 60 and the list a, b, c.

I make this opt-in. Scripts may well rely on getting one object per record as each record is processed, and merging necessarily delays all output until the input is exhausted. A switch leaves the default path as it is: the same debug message, the same copying by flag, the same validation, the same write. The switch does not bind by property name, because a piped row that happens to have a property of that name must not change the mode in mid-stream.

The first record of a group still goes through the existing flag-guarded copying. That matters because properties that were not supplied keep whatever the ALBDnsRrSet constructor gives them, and I do not want a second construction path that forgets this. Only after the object is built does the code divert: it is parked with its accumulated values instead of being validated. Later records of the same group return before any object is created, since they only add to one that exists.

Validation has to happen on the finished set, so it moves into a method that both routes call. Validating each fragment as it arrives would be wrong in both directions: a fragment might fail although the whole passes, and a set that only becomes invalid once joined would slip through. The body of the check stays the same: every failure is written as an InvalidArgument error, then the bare ArgumentException stops the command. In merge mode that means sets earlier in the order may already be out when a later one fails, which matches how separate records behave now.

Matching is by Type and by Fqdn with an ordinal, case-insensitive comparison, since DNS names do not distinguish case. The first spelling seen is the one that ends up on the object. I do not strip a trailing dot: www.example.com and www.example.com. stay separate groups. Deciding that they mean the same would be a guess about what the server accepts, so I document it on the parameter.

I look groups up by scanning the list of pending sets. A dictionary would be faster with very many names, but it needs a composite key and something else to guarantee output order. The list gives order of first appearance for free, and the number of distinct names in one call is probably modest.

Ttl needs a rule, because the records of one set cannot sensibly live for different lengths of time. Refusing the input seems too harsh for such a common inconsistency, and silently picking the first value makes the result depend on row order. Keeping the lowest is the cautious choice, as no record is then cached longer than its own row asked for. In the example the second record lowers 300 to 60 with a warning, and the third warns again because its 300 differs from the 60 now held.

Cname is different, because the object has one slot for it and not a list. If two records of a group carry Cname values that are not equal, there is no honest way to keep both. I throw an ArgumentException naming the Fqdn, and I check this before touching anything else in the group. Equality goes through object.Equals, so whether two separately created Cname objects with the same content count as equal depends on the binding class; it probably compares by value, but that still has to be checked. If it does not, the outcome is a refusal, never a lost value.

The lists have two traps. The first is aliasing: the initial copy puts the caller's own list on the object, and appending to that would change a variable in the user's session. So each group accumulates into lists of its own, and those replace the caller's list on the object before it is written. The elements themselves are shared, as they are now.

The second trap is repetition. The summary on ProcessRecord says that fields live for the whole invocation, and a list given as an ordinary argument is certainly still there for every piped record. Appending blindly would add it once per row, so one fixed address and three piped rows would give that address three times. I therefore remember, per group, which list instances have been taken and skip those already seen. Because the memory is per group, a fixed list still reaches every set exactly once. Two separate lists with equal content are both kept; removing duplicates by value would again lean on the equality of the binding classes.

Null and empty lists come out sensibly. A null list contributes nothing, and if no record of the group supplies one, the object keeps what the first record's copying left on it. An empty list produces an empty list of the group's own. A call without piped input also works with the switch: it forms a single group and is written once at the end.

Tests should pin the default first: several records without the switch give that many objects. With it, they should cover the example above including both warnings, names differing only in case, one name under two types giving two sets in input order, and a fixed list combined with several piped rows. They should also check that the caller's list has its old count afterwards, that conflicting Cname values stop the command, and that a joined set failing validation reports its messages and is not emitted.

@@ -4,7 +4,9 @@
  * copies only flagged values onto a new ALBDnsRrSet, runs that object's own Validate, and then
  * either reports every failure and throws, or writes the object to the pipeline. Fqdn, Ttl and
  * Type are mandatory, so PowerShell's binder refuses a call missing them before ProcessRecord
- * runs. Only Cname also accepts a whole piped object.
+ * runs. Only Cname also accepts a whole piped object. Merge is the exception: it is a plain switch
+ * without a flag, and it holds objects back until EndProcessing, so that input records sharing a
+ * Fqdn and Type come out as one ALBDnsRrSet.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Backing value for Cname. The paired flag tells ProcessRecord whether Cname was ever
         /// bound, so an unsupplied Cname is left off the result rather than copied as null.
+        /// A merged set has room for one Cname only, so records with different ones are refused.
         /// </summary>
         private ALBDnsCnameRdata _Cname;
         private bool _CnameSpecified;
@@ -45,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Merge compares names without regard to case and keeps the first spelling it meets. A
+        /// trailing dot counts as part of the name.
+        /// </summary>
         private string _Fqdn;
         private bool _FqdnSpecified;
 
@@ -62,6 +69,10 @@
             }
         }
 
+         /// <summary>
+         /// Under Merge, Ip6Addresses, IpAddresses and Nses are each joined in input order. The
+         /// joined lists are new ones, so the lists passed in are never changed.
+         /// </summary>
          private List<ALBDnsAAAARdata> _Ip6Addresses;
          private bool _Ip6AddressesSpecified;
 
@@ -96,6 +107,22 @@
             }
          }
 
+        /// <summary>
+        /// Sets under way while Merge is on, in the order their first record arrived. Stays empty
+        /// otherwise.
+        /// </summary>
+        private readonly List<PendingRrSet> _Pending = new List<PendingRrSet>();
+
+        /// <summary>
+        /// Combines input records that share a Fqdn and Type into one ALBDnsRrSet, written once all
+        /// input has been read. Not bindable by property name, so a piped record cannot turn it on
+        /// halfway through.
+        /// </summary>
+        [Parameter(
+          Mandatory = false
+        )]
+        public SwitchParameter Merge { get; set; }
+
         private List<ALBDnsNsRdata> _Nses;
         private bool _NsesSpecified;
 
@@ -115,7 +142,8 @@
 
         /// <summary>
         /// Nullable, so the field holds no value until binding. Because Ttl is mandatory, the
-        /// binder has set it by the time ProcessRecord runs.
+        /// binder has set it by the time ProcessRecord runs. When merged records disagree, the
+        /// lowest Ttl is kept and a warning is written.
         /// </summary>
         private ulong? _Ttl;
         private bool _TtlSpecified;
@@ -154,9 +182,20 @@
         /// <summary>
         /// Runs once per input record. Fields and flags live for the whole invocation, so a value
         /// bound for an earlier piped record is copied again for later records unless a new value
-        /// rebinds it.
+        /// rebinds it. With Merge, a record only starts or extends a pending set here, and
+        /// EndProcessing writes the output.
         /// </summary>
         protected override void ProcessRecord() {
+            if (this.Merge) {
+                // A record that joins a set already under way needs no object of its own.
+                var known = this._Pending.FirstOrDefault(p => p.Type == this.Type
+                    && string.Equals(p.Fqdn, this.Fqdn, StringComparison.OrdinalIgnoreCase));
+                if (known != null) {
+                    this.AddToPending(known);
+                    return;
+                }
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBDnsRrSet");
             // Properties whose flag is false keep whatever the ALBDnsRrSet constructor gives them,
             // not this cmdlet's field defaults.
@@ -190,6 +229,27 @@
                 result.Type = this.Type;
             }
 
+            if (this.Merge) {
+                // First record of its Fqdn and Type. Validation waits until the set is complete.
+                var pending = new PendingRrSet {
+                    Result = result,
+                    Fqdn = this.Fqdn,
+                    Type = this.Type,
+                    Ttl = this.Ttl
+                };
+                this._Pending.Add(pending);
+                this.AddToPending(pending);
+                return;
+            }
+
+            this.ValidateAndWrite(result);
+        }
+
+        /// <summary>
+        /// Validates a finished object, then either reports its failures and throws, or writes it
+        /// to the pipeline.
+        /// </summary>
+        private void ValidateAndWrite(ALBDnsRrSet result) {
             // Checking is left to the binding class's Validate. A null result is treated the same
             // as an empty one, meaning the object passed.
             var context =  new ValidationContext(result);
@@ -206,9 +266,89 @@
                throw new ArgumentException();
             }
 
-            // Reached only when validation returned nothing. It emits exactly one ALBDnsRrSet for
-            // this record.
+            // Reached only when validation returned nothing. It emits exactly one ALBDnsRrSet per
+            // call: one for each record, or one for each merged set.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Completes, validates and writes the merged sets. Does nothing unless Merge is on.
+        /// </summary>
+        protected override void EndProcessing() {
+            foreach (var pending in this._Pending) {
+                pending.Result.Ttl = pending.Ttl;
+
+                // Values no record supplied stay as the first record left them on the object.
+                if (pending.Cname != null) {
+                    pending.Result.Cname = pending.Cname;
+                }
+
+                if (pending.Ip6Addresses != null) {
+                    pending.Result.Ip6Addresses = pending.Ip6Addresses;
+                }
+
+                if (pending.IpAddresses != null) {
+                    pending.Result.IpAddresses = pending.IpAddresses;
+                }
+
+                if (pending.Nses != null) {
+                    pending.Result.Nses = pending.Nses;
+                }
+
+                this.ValidateAndWrite(pending.Result);
+            }
+        }
+
+        /// <summary>
+        /// Folds the values bound for the current record into a set under way.
+        /// </summary>
+        private void AddToPending(PendingRrSet pending) {
+            // Checked first, before anything else of this record is taken over.
+            if (this.Cname != null) {
+                if (pending.Cname != null && !object.Equals(pending.Cname, this.Cname)) {
+                    throw new ArgumentException("Cannot merge records for '" + this.Fqdn + "': they have different Cname values.");
+                }
+                pending.Cname = this.Cname;
+            }
+
+            if (this.Ttl != pending.Ttl) {
+                pending.Ttl = this.Ttl < pending.Ttl ? this.Ttl : pending.Ttl;
+                this.WriteWarning("Records for '" + this.Fqdn + "' differ in Ttl; keeping the lowest, " + pending.Ttl + ".");
+            }
+
+            pending.Ip6Addresses = Append(pending.Ip6Addresses, this.Ip6Addresses, pending.Taken);
+            pending.IpAddresses = Append(pending.IpAddresses, this.IpAddresses, pending.Taken);
+            pending.Nses = Append(pending.Nses, this.Nses, pending.Taken);
+        }
+
+        /// <summary>
+        /// Adds the supplied entries to the merged list, creating it when needed. A list given as
+        /// an argument is still bound for every piped record, so each instance is taken only once.
+        /// </summary>
+        private static List<T> Append<T>(List<T> merged, List<T> supplied, HashSet<object> taken) {
+            if (supplied == null || !taken.Add(supplied)) {
+                return merged;
+            }
+            if (merged == null) {
+                merged = new List<T>();
+            }
+            merged.AddRange(supplied);
+            return merged;
+        }
+
+        /// <summary>
+        /// One set being merged: the object built from its first record and the values joined so far.
+        /// </summary>
+        private class PendingRrSet {
+            public ALBDnsRrSet Result;
+            public string Fqdn;
+            public ALBDnsRrSet.TypeEnum Type;
+            public ulong? Ttl;
+            public ALBDnsCnameRdata Cname;
+            public List<ALBDnsAAAARdata> Ip6Addresses;
+            public List<ALBDnsARdata> IpAddresses;
+            public List<ALBDnsNsRdata> Nses;
+            public readonly HashSet<object> Taken = new HashSet<object>();
         }
     }
 }
